The toggle keys on the first mission are each tested for a single round trip at most. F is pressed twice for on and off, N twice for zoom in and out, and C twice, but only the clip is checked after the second C. A toggle that only works once, or that fails to bring back standing speed after uncrouching, would slip through. The tests should show that F, N and C keep alternating over several presses: odd counts on, even counts off. Standing up again should restore both the clip and the speed, with the same one-frame delay crouching has.

Three tests exercise keys that flip a state. FTogglesTheTorch presses F, runs a plain frame and presses F again, so it sees one "+torch" and one "-torch". NZoomsOnOddPressesOnly presses N, runs a plain frame, presses N again and checks "fov camera 3" with the scope line and then "fov camera 60" with no scope drawn. CrouchChangesSpeedFromTheNextFrame presses C with the stick forward and measures the crouch speed carefully. It then ends with Play.Run("key C", "") and only checks that the clip is back to "runPlayerForwAnim". The SpaceCyclesTheGuns test already walks a full cycle and the wrap back to gun0, so the guns need nothing more.

The gap is that each toggle is only proven for one on and one off. N's test name promises that zoom happens on odd presses, but no third press is ever made, so "odd" is never checked past the first. A state machine that latched after two presses, or that kept some leftover flag and read the third press as "off", would pass every current assertion. For C the gap is sharper. The speed after standing up is never measured. A player who gets the standing clip back but keeps creeping at 1.25 per second would pass, since the test only reads Clip().

I want the tests to show alternation, not just a single flip. The smallest way that fits the file is two changes for each key. First, extend the existing fact by one more press so the story it tells is complete. Second, add a theory that presses the key n times and checks the state for that parity. The theories follow the pattern the file already uses for TheStickMovesAndAnimatesForEachDirection, where InlineData rows carry the inputs and the expected values.

Between presses I keep a plain frame, running "key X" and then "". That is exactly what FTogglesTheTorch and NZoomsOnOddPressesOnly do, so each key line is read as a fresh press and not a key held across two frames. I don't want the new cases to depend on whether the harness reports a key-down when the same key appears in two frames in a row. The last press runs alone through Play.Run so its returned lines can be inspected. I keep the returned value in a var. The file never names the type Play.Run returns, and var keeps me from guessing it.

For F, the existing fact keeps its three assertions. I split the second press into a variable so that I can also assert it carries no "+torch", and a third press must bring "+torch" back. The theory covers one to five presses. An odd count must include "+torch" and not "-torch"; an even count must include "-torch" and not "+torch". With presses = 3, the loop runs the pairs ("key F", "") twice and then a lone "key F". Today nothing tests that sequence. Under the new theory its lines must contain "+torch".

For N, the existing fact stays as it is and then gains a plain frame and a third press. That press must return "fov camera 3" and the "gui texture Scope 0,0,1000,600" line again. The theory checks odd counts against those two lines. For even counts it checks "fov camera 60" and that GUI.drawn has no entry named Scope, which is the same check the fact already makes after its second press. For the odd case I use the returned gui line rather than GUI.drawn. That is the evidence the current fact relies on, so I'm not assuming anything new about how GUI.drawn is filled.

For C the timing matters. The current comment says the frame that presses C still moves at standing speed, 3.5/30, though the crouch clip already plays, and the next frame uses 1.25/30. So the clip switches on the press frame and the speed one frame later. The natural mirror, and the one I'll assert, is this: the frame that presses C a second time still moves at 1.25/30 while "runPlayerForwAnim" already plays, and the next plain frame moves at 3.5/30. The speed is probably picked up from the crouch state as it stood at the start of the frame, before the key is read, and that would produce exactly this symmetry. If it turns out not to hold, the new assertion will say so, and that is worth knowing.

So I replace the single Play.Run("key C", "") with two runs and measure z after each. After the lone "key C" the change must be 1.25/30 within three decimals and the clip "runPlayerForwAnim". After the "" the change must be 3.5/30 and the clip is still "runPlayerForwAnim". The old check on the clip after the pair survives as the last assertion, so nothing is loosened. Compared with the current lines, the same two frames now also pin the distances, about 0.0417 and 0.1167.

The C theory holds the stick forward with Input.SetAxis("Vertical", 1), as the fact does. It presses C n times with plain frames between and then runs one more plain frame to measure. It expects 1.25 and "runPlayerForwAnim_Crouch" for odd counts, and 3.5 and "runPlayerForwAnim" for even counts. I measure on the frame after the last press because the press frame still moves at the old speed. Measuring on the press frame would test the delay rather than the settled state, and the fact already covers the delay. With presses = 4 the player ends standing, so the measured frame should move 3.5/30. A latched crouch would move 1.25/30 and fail.

One edge case is distance. With the stick held over several pairs of frames, the player walks forward a little: seven frames before the measured one for four presses, under one unit. That is much less than the thirty-one frames TheStickMovesAndAnimatesForEachDirection already walks forward, so running into scenery should not be a risk. I stop the C theory at four presses for the same reason and keep five for F and N, where nothing moves. Each theory row calls Player(), which reloads scene 2, so state from one row cannot leak into the next. Any axis left set by the C theory should be cleared the same way it is for the existing crouch fact.

I considered a shared helper that presses a key n times and returns the last lines. It would need a declared return type for Play.Run's result, which the file never spells out, and it would only save a two-line loop. Repeating the loop in each theory keeps them readable and self-contained, like the rest of the file.

All comments I add describe the alternation rule and the timing being asserted. The header comment about frames of 1/30 s still holds, and the crouch fact's existing comment about the first C stays true. No other test changes, and no existing assertion is dropped or widened.

@@ -31,7 +31,29 @@
 		Assert.Contains("+torch", Play.Run("key F"));
 		// A plain frame keeps the torch on, so F toggles rather than holds.
 		Assert.DoesNotContain("-torch", Play.Run(""));
-		Assert.Contains("-torch", Play.Run("key F"));
+		var off = Play.Run("key F");
+		Assert.Contains("-torch", off);
+		Assert.DoesNotContain("+torch", off);
+		// A third press lights it again, so the toggle works more than once.
+		Assert.Contains("+torch", Play.Run("key F"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void FPressesAlternateTheTorch(int presses)
+	{
+		// Each press is followed by a plain frame, as in the test above, so every F counts as a
+		// fresh press; odd counts leave the torch on and even counts leave it off.
+		Player();
+		for (int i = 1; i < presses; i++)
+			Play.Run("key F", "");
+		var last = Play.Run("key F");
+		Assert.Contains(presses % 2 == 1 ? "+torch" : "-torch", last);
+		Assert.DoesNotContain(presses % 2 == 1 ? "-torch" : "+torch", last);
 	}
 
 	[Fact]
@@ -46,6 +68,37 @@
 		Assert.DoesNotContain(Play.Run(""), line => line.StartsWith("fov"));
 		Assert.Contains("fov camera 60", Play.Run("key N"));
 		Assert.DoesNotContain(GUI.drawn, draw => draw.name == "Scope");
+		// The third N is odd again: the field of view drops back to 3 and the scope returns.
+		Play.Run("");
+		var again = Play.Run("key N");
+		Assert.Contains("fov camera 3", again);
+		Assert.Contains("gui texture Scope 0,0,1000,600", again);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void NPressesAlternateTheZoom(int presses)
+	{
+		// With a plain frame between presses, odd counts zoom to 3 with the scope drawn and even
+		// counts set the field of view back to 60 with no scope.
+		Player();
+		for (int i = 1; i < presses; i++)
+			Play.Run("key N", "");
+		var last = Play.Run("key N");
+		if (presses % 2 == 1)
+		{
+			Assert.Contains("fov camera 3", last);
+			Assert.Contains("gui texture Scope 0,0,1000,600", last);
+		}
+		else
+		{
+			Assert.Contains("fov camera 60", last);
+			Assert.DoesNotContain(GUI.drawn, draw => draw.name == "Scope");
+		}
 	}
 
 	[Fact]
@@ -120,8 +173,36 @@
 		before = player.transform.position.z;
 		Play.Run("");
 		Assert.Equal(1.25f / 30, player.transform.position.z - before, 3);
-		Play.Run("key C", "");
+		// Standing up mirrors crouching: the frame that presses C again still moves at the
+		// crouched 1.25/30 while the standing clip plays, and the next frame is back to 3.5/30.
+		before = player.transform.position.z;
+		Play.Run("key C");
+		Assert.Equal(1.25f / 30, player.transform.position.z - before, 3);
 		Assert.Equal("runPlayerForwAnim", Clip());
+		before = player.transform.position.z;
+		Play.Run("");
+		Assert.Equal(3.5f / 30, player.transform.position.z - before, 3);
+		Assert.Equal("runPlayerForwAnim", Clip());
+	}
+
+	[Theory]
+	[InlineData(1, 1.25, "runPlayerForwAnim_Crouch")]
+	[InlineData(2, 3.5, "runPlayerForwAnim")]
+	[InlineData(3, 1.25, "runPlayerForwAnim_Crouch")]
+	[InlineData(4, 3.5, "runPlayerForwAnim")]
+	public void CPressesAlternateTheCrouch(int presses, float speed, string clip)
+	{
+		// With the stick forward, odd counts of C leave the player crouched and even counts
+		// standing; the frame after the last press shows the speed that count settles on.
+		var player = Player();
+		Input.SetAxis("Vertical", 1);
+		for (int i = 1; i < presses; i++)
+			Play.Run("key C", "");
+		Play.Run("key C");
+		float before = player.transform.position.z;
+		Play.Run("");
+		Assert.Equal(speed / 30, player.transform.position.z - before, 3);
+		Assert.Equal(clip, Clip());
 	}
 
 	[Fact]
